A shared room countdown can only be started. Once it runs, nobody can hold it or call it off. In the lobby, dropping back out of a started countdown means it still expires and starts the game. A match timer cannot be frozen while play is interrupted. Clearing the room property by hand does not stop the countdown on the clients. The countdown should support a room-wide pause, a resume that keeps the time left at the pause, and a cancel that clears the label without firing the expiry callback on any client.

The countdown is driven by one room custom property. StartCountdown writes PhotonNetwork.ServerTimestamp under StartTimeKey. Every client receives that key in OnRoomPropertiesUpdate and calls Initialize. Initialize copies the value into _startTime and sets _isRunning. From then on, Update asks GetRemainingTime, which measures the server time elapsed since _startTime against CountdownTime. Nothing else ever touches the key, so after the write the only way out, short of disabling the component, is reaching zero, and that always calls onCountdownExpired.

The lobby manager hooks StartGame onto onCountdownExpired and calls StartCountdown. If the lobby needs to abort, say because a player leaves or the host changes their mind, it has no way to do it. The obvious workaround is to set the key to null with SetCustomProperties. OnRoomPropertiesUpdate does fire for that, and Initialize runs, but TryGetStartTime finds no usable value. The room probably strips null-valued keys from CustomProperties, so TryGetValue returns false and Initialize silently does nothing. Every client keeps counting and starts the game anyway. If the null does stay in the table, the (int) cast throws instead. Either way the cancel is lost.

Pausing has the same shape. The match managers run a start countdown, a time-limit countdown and an ending countdown. None of them can be frozen, because remaining time is always "now minus start". Restarting with StartCountdown(float) would throw away the time already spent.

I want all three operations to travel through room properties like the start does. A local-only flag would leave the other clients counting, and the whole point of this component is that every client derives the same remaining time from shared data. So the design is to keep StartTimeKey exactly as it is, an int server timestamp, and add a second key beside it for the pause. That keeps the existing property format untouched for anything that already reads it.

The second key is derived from StartTimeKey with a fixed suffix, not set as its own field. One scene assigns StartTimeKey per instance to run several countdowns in the same room. Deriving the pause key means each countdown gets its own pause slot without any caller having to configure it.

For pause, I store the server timestamp at which the pause happened, not the seconds remaining. That keeps the value in the same units as the start time. GetRemainingTime then only needs to choose which "now" to measure against: the stored pause time while paused, the live ServerTimestamp otherwise. The existing subtraction and the CountdownTime comparison stay as they are, so the comment about 4500 ms elapsed giving 10.5 remains accurate.

For resume, I move the start time forward by the length of the pause and clear the pause key in the same SetCustomProperties call. A single property update means no client ever sees the new start with the old pause still set, or the reverse. The shifted start is an int sum. Like the existing elapsed subtraction, it wraps consistently if ServerTimestamp crosses int.MaxValue, because C# arithmetic is unchecked by default.

A worked example: CountdownTime is 15, the start is stored as 1000, and a pause lands at 5500. The paused remaining time is 15 − 4500/1000 = 10.5, and the label freezes at 11'. Resuming at server time 20000 gives a new start of 1000 + (20000 − 5500) = 15500. At that moment the elapsed time is 4500 again and 10.5 seconds remain. With the present code there is no pause at all. At server time 20000, 19000 ms have elapsed, GetRemainingTime returns −4, and the countdown has already expired.

Stopping clears both keys. In Initialize, the branch where the start key is no longer readable now means a cancel. If a countdown is active, it resets _isRunning and _isPaused and clears the label, but does not touch onCountdownExpired. If nothing is active, it does nothing, which matches today's behaviour when Initialize finds no key. TryGetStartTime becomes a general TryGetTimestamp used for both keys. It also requires the stored value to be an int, so a null that has not been stripped counts as "no timestamp" instead of throwing on the cast.

StartCountdown also clears the pause key alongside the new start. Otherwise, a countdown paused and never resumed would leave its pause time behind. The next start under the same key would measure against that stale pause and freeze at once.

Update now returns early while paused. That means the frozen label has to be drawn once when the pause arrives. So Initialize shows the remaining time in the paused branch, and the rounding-up formatting moves into a small helper shared with Update. The displayed value comes out identical: Mathf.CeilToInt plus the apostrophe, so 14.2 seconds still shows as 15'.

_isRunning keeps meaning "a countdown is active", whether counting or paused, and _isPaused is the extra state on top of it. CountdownEnded and OnDisable clear both flags. OnDisable keeps its documented behaviour: a hidden countdown is dropped and waits for the next property update. Pause is refused unless a countdown is running and not already paused, because a second pause would overwrite the stored pause time and lose the frozen remainder. Resume is refused unless a countdown is paused. These guards read local state, which only changes when the room update arrives. A double call made before that update could still go through, but the later pause timestamp only shifts the freeze slightly.

One edge case needs care: a pause stored after the deadline has already passed. Initialize computes the remaining time against the pause time. If that is not above zero, the countdown ends immediately through CountdownEnded, exactly as a stale start does today. Callers see no changes otherwise. StartCountdown, StartCountdown(float), StartTimeKey, CountdownTime, TextToUpdate and onCountdownExpired keep their meaning, and the assignment lines in the scene setup code still compile.

A test should pin down several things. A pause followed by a resume leaves the same remaining time as at the pause, using the numbers above. Stopping a running countdown, and stopping a paused one, clears the label and never invokes the expiry callback. A fresh StartCountdown after an unresumed pause counts normally. A key value of null, or one that is not an int, is treated as absent and does not throw.

@@ -3,6 +3,8 @@
  * custom property, and each client starts its local countdown when OnRoomPropertiesUpdate reports
  * that key. Remaining time is computed from that shared start time and the current server time,
  * not from local frame time. At zero the label is cleared and onCountdownExpired is invoked.
+ * PauseCountdown and ResumeCountdown hold and release it for the whole room through a second key,
+ * and StopCountdown clears both keys so every client cancels it without the expiry callback.
  */
 using ExitGames.Client.Photon;
 using Photon.Pun;
@@ -23,11 +25,17 @@
     public Text TextToUpdate;
 
     private bool _isRunning;
+    private bool _isPaused;
     private int _startTime;
+    private int _pausedAt;
+
+    // The pause time lives next to the start time so that several countdowns in one room do not
+    // share it.
+    private string PauseTimeKey => StartTimeKey + "PauseTime";
 
     public override void OnRoomPropertiesUpdate(Hashtable propertiesThatChanged)
     {
-        if (propertiesThatChanged.ContainsKey(StartTimeKey))
+        if (propertiesThatChanged.ContainsKey(StartTimeKey) || propertiesThatChanged.ContainsKey(PauseTimeKey))
         {
             Initialize();
         }
@@ -43,21 +51,18 @@
         base.OnDisable();
         // A hidden countdown is cancelled, so showing it again waits for the next start time.
         _isRunning = false;
+        _isPaused = false;
     }
 
     void Update()
     {
-        if (!_isRunning)
+        if (!_isRunning || _isPaused)
         {
             return;
         }
 
         float remaining = GetRemainingTime();
-        int seconds = Mathf.CeilToInt(remaining);
-
-        // Rounding up keeps the label from showing 0 while time remains, so 14.2 seconds left
-        // shows 15'.
-        UpdateText(seconds.ToString() + "'");
+        UpdateRemainingText(remaining);
 
         if (remaining <= 0f)
         {
@@ -79,33 +84,90 @@
 
         Hashtable table = new Hashtable();
         table.Add(StartTimeKey, startTime);
+        // A fresh start also drops any pause left over from an earlier countdown under this key.
+        table.Add(PauseTimeKey, null);
+        PhotonNetwork.CurrentRoom.SetCustomProperties(table);
+    }
+
+    public void PauseCountdown()
+    {
+        // Only a countdown that is counting can be paused; a second pause would move the stored
+        // pause time and lose the time already frozen.
+        if (!_isRunning || _isPaused)
+        {
+            return;
+        }
+
+        Hashtable table = new Hashtable();
+        table.Add(PauseTimeKey, PhotonNetwork.ServerTimestamp);
+        PhotonNetwork.CurrentRoom.SetCustomProperties(table);
+    }
+
+    public void ResumeCountdown()
+    {
+        if (!_isRunning || !_isPaused)
+        {
+            return;
+        }
+
+        // Moving the start forward by the paused span leaves the same time remaining as at the
+        // pause. Both keys change in one update so no client sees a half-resumed state.
+        int resumedStartTime = _startTime + (PhotonNetwork.ServerTimestamp - _pausedAt);
+
+        Hashtable table = new Hashtable();
+        table.Add(StartTimeKey, resumedStartTime);
+        table.Add(PauseTimeKey, null);
+        PhotonNetwork.CurrentRoom.SetCustomProperties(table);
+    }
+
+    public void StopCountdown()
+    {
+        // Clearing the start time cancels the countdown on every client without expiring it.
+        Hashtable table = new Hashtable();
+        table.Add(StartTimeKey, null);
+        table.Add(PauseTimeKey, null);
         PhotonNetwork.CurrentRoom.SetCustomProperties(table);
     }
 
     public void Initialize()
     {
-        if (TryGetStartTime(StartTimeKey, out int startTime))
+        if (TryGetTimestamp(StartTimeKey, out int startTime))
         {
             _startTime = startTime;
+            _isPaused = TryGetTimestamp(PauseTimeKey, out int pausedAt);
+            _pausedAt = pausedAt;
             // If the stored start is already more than CountdownTime old, the countdown ends at
-            // once instead of running.
+            // once instead of running. A paused countdown is measured up to its pause time.
             _isRunning = GetRemainingTime() > 0f;
 
             if (!_isRunning)
             {
                 CountdownEnded();
             }
-        }
-    }
-
-    private bool TryGetStartTime(string startTimeKey, out int startTimestamp)
-    {
-        // Initialize uses the out value only when this method returns true.
-        startTimestamp = PhotonNetwork.ServerTimestamp;
-        object startTimeFromProps;
-        if (PhotonNetwork.CurrentRoom.CustomProperties.TryGetValue(startTimeKey, out startTimeFromProps))
-        {
-            startTimestamp = (int)startTimeFromProps;
+            else if (_isPaused)
+            {
+                // Update leaves a paused countdown alone, so the frozen value is shown here once.
+                UpdateRemainingText(GetRemainingTime());
+            }
+        }
+        else if (_isRunning)
+        {
+            // StopCountdown cleared the start time: cancel without invoking onCountdownExpired.
+            _isRunning = false;
+            _isPaused = false;
+            UpdateText(string.Empty);
+        }
+    }
+
+    private bool TryGetTimestamp(string key, out int timestamp)
+    {
+        // Callers use the out value only when this method returns true.
+        timestamp = PhotonNetwork.ServerTimestamp;
+        object valueFromProps;
+        // A key set to null is being removed, which counts as no timestamp.
+        if (PhotonNetwork.CurrentRoom.CustomProperties.TryGetValue(key, out valueFromProps) && valueFromProps is int)
+        {
+            timestamp = (int)valueFromProps;
             return true;
         }
 
@@ -114,7 +176,9 @@
 
     private float GetRemainingTime()
     {
-        int elapsed = PhotonNetwork.ServerTimestamp - _startTime;
+        // A paused countdown stops its clock at the stored pause time.
+        int now = _isPaused ? _pausedAt : PhotonNetwork.ServerTimestamp;
+        int elapsed = now - _startTime;
         // With CountdownTime 15 and 4500 ms elapsed, this returns 10.5; the result goes negative
         // once time is up.
         return CountdownTime - (elapsed / 1000f);
@@ -123,10 +187,20 @@
     private void CountdownEnded()
     {
         _isRunning = false;
+        _isPaused = false;
         UpdateText(string.Empty);
         onCountdownExpired();
     }
 
+    private void UpdateRemainingText(float remaining)
+    {
+        int seconds = Mathf.CeilToInt(remaining);
+
+        // Rounding up keeps the label from showing 0 while time remains, so 14.2 seconds left
+        // shows 15'.
+        UpdateText(seconds.ToString() + "'");
+    }
+
     private void UpdateText(string value)
     {
         if (TextToUpdate == null)
